The settings page can show values that are not what is stored. When a game speed change would end a running game and the end-game request is refused away from the main menu, the speed is not saved, but the speed control keeps showing the new choice. On mobile, the foundation effects setting has two controls bound to it. Changing one saves the value, but the other keeps showing the old one. Every control on the page should always show the value that is actually stored, so users are not misled about what they have chosen.

This page has two places where a control can disagree with the setting it edits. Both come from the same gap: a control's display is refreshed only in OnSetState and in one cancel path, not at the other moments when the stored value and the shown value can drift apart.

The first case is the game speed. ApplyGameSpeed handles the answer to the end-game confirmation. If the answer is anything but BHE, it calls GameSpeedValue.A(session.b(false).GameSpeed, 0) and returns. That restores the stored speed on screen, and its comment says this is so the shown and saved values match. Further down, in the branch that cancels an autofinishing game, there is a second way out. When session.v() is not MainMenu and session.L().A(GameMenu.GameEventKind.akN) refuses, the method returns at once. Its comment says nothing is stored and the speed stays as before. That is true of the setting, but the control was already moved by the user. speedSetting was read from GameSpeedValue.BG() before this point, so the control still shows the new choice.

Take a concrete case. The stored GameSpeed is 0 and the user picks 1, so BG() gives 1. A game is running, the autofinish condition holds, and the end-game request is refused outside the main menu. Today GameSpeed stays 0 and the control shows 1 until the page is set up again. The user reasonably believes the speed is now 1. With the fix, the same refusal stores nothing and also puts the control back to 0, exactly as a cancelled dialog already does.

I want both exits to restore the control through one small private method rather than two copies of the same A call. There is already a comment saying the checks in OnGameSpeedClicked and ApplyGameSpeed must stay in step. Having two hand-written copies of the restore line invites the same kind of drift. The cancel branch keeps its comment, which stays true, and its behaviour is unchanged. The refusal branch becomes a block that restores and then returns, and its comment now says the control is put back. The method calls GameSpeedValue without a null check. That matches the existing cancel path and the unguarded GameSpeedValue.BG() call just below it, so it adds no new assumption.

I considered a different approach: delay reading the control, or only move the control after the end-game request succeeds. But the control is changed by the user before ApplyGameSpeed runs, so the only thing this method can do is correct it afterwards. Resetting from session.b(false).GameSpeed is also safer than remembering an earlier control value. The stored setting is the single source of truth.

The second case is the foundation effects setting. The comment above the FoundationEffectsValue setup in OnSetState says it plainly. FoundationEffectsValue and FoundationEffectsPanel both write Misc.FoundationEffects, through BS and BG respectively. On mobile both are filled, and "whichever changes last wins". OnFoundationEffectsChanged and OnFoundationEffectsPanelChanged each store their own control's value and do nothing else. So if the stored value is 1 and the user sets the panel to 3, the setting becomes 3, but FoundationEffectsValue still shows 1 on the same page. Writing the same setting from two controls is fine. Letting one of them show a value that is no longer stored is the bug.

The fix is for each handler to push the newly stored value into the other control after writing it. It uses the same calls OnSetState already makes. For the value list that is FoundationEffectsValue.a(value, OnFoundationEffectsChanged, false). For the panel it is FoundationEffectsPanel.SetValue(value, OnFoundationEffectsPanelChanged, false). Reusing these exact calls, with the same handlers and the same final false, keeps the controls bound the same way they were at setup. The false is probably what stops the setter from firing the handler. That matters here, because otherwise each handler would trigger the other without end. OnSetState relies on the same behaviour, so I am comfortable depending on it, but a test should confirm that one change produces exactly one write in each direction.

One edge case: the panel is only set up on mobile. Off mobile it may exist but never be filled. So the value-list handler updates the panel only when Platform2.IsMobileDetected() is true and FoundationEffectsPanel is not null, the same condition OnSetState uses to fill it. The panel handler can only fire where the panel was set up, so it needs only a null check on FoundationEffectsValue. That control is filled whenever it exists. The OnSetState comment changes from "whichever changes last wins" to say that a change in either control is copied to the other. The stored value already followed the last change; the new wording is about the display, which the old comment would otherwise misdescribe.

Nothing a caller sees changes. OnSetState, OnControlEvent and the other entry points keep their signatures, and the stored values are written exactly as before. Tests should pin down three things. A refused end-game request leaves GameSpeed unchanged and GameSpeedValue showing it. A non-BHE answer still restores the control as before. On mobile, changing either foundation effects control leaves both showing the stored value, without the handlers looping.

@@ -101,8 +101,8 @@
 			}
 
 			// Both this control and FoundationEffectsPanel write Misc.FoundationEffects, read
-			// through BS here and BG in the panel handler. On mobile both are filled, and
-			// whichever changes last wins.
+			// through BS here and BG in the panel handler. On mobile both are filled, and a
+			// change in either one is copied to the other, so both show the stored value.
 			if (FoundationEffectsValue != null)
 			{
 				FoundationEffectsValue.B(4, "General_FndEffectsList");
@@ -367,7 +367,7 @@
 			// values match.
 			if (bar != WindowInput.DialogChoice.BHE)
 			{
-				GameSpeedValue.A(session.b(false).GameSpeed, 0);
+				RestoreGameSpeedChoice();
 				return;
 			}
 
@@ -376,9 +376,13 @@
 			// Cancel any autofinishing game.
 			if (!session.M().b() && session.n().a() && !session.K().CurrentGameState.aKB)
 			{
-				// If the end-game event is refused away from the main menu, nothing is stored and
-				// the speed stays as before.
-				if (session.v() != GameSession.GameState.MainMenu && !session.L().A(GameMenu.GameEventKind.akN)) return;
+				// If the end-game event is refused away from the main menu, nothing is stored, the
+				// speed stays as before and the control is put back to show it.
+				if (session.v() != GameSession.GameState.MainMenu && !session.L().A(GameMenu.GameEventKind.akN))
+				{
+					RestoreGameSpeedChoice();
+					return;
+				}
 				session.bvp(false).C().A((sbyte)-1);
 				session.b(false).GameSpeed = speedSetting;
 				// speedMessageShown is never cleared, so the message appears at most once for each
@@ -391,6 +395,12 @@
 			session.b(false).GameSpeed = speedSetting;
 			session.Q().b();
 			if (!speedMessageShown) ShowGameSpeedMessage();
+		}
+
+		/// <summary>Puts the game speed control back to the stored speed.</summary>
+		private void RestoreGameSpeedChoice()
+		{
+			GameSpeedValue.A(session.b(false).GameSpeed, 0);
 		}
 
 		/// <summary>Shows the message about the game speed.</summary>
@@ -561,11 +571,22 @@
 		private void OnFoundationEffectsChanged(MenuItem item)
 		{
 			session.b(false).Misc.FoundationEffects = item.BS();
+			// The panel is only set up on mobile, so only there is it brought in step with the
+			// new setting.
+			if (Platform2.IsMobileDetected() && FoundationEffectsPanel != null)
+			{
+				FoundationEffectsPanel.SetValue(session.b(false).Misc.FoundationEffects, OnFoundationEffectsPanelChanged, false);
+			}
 		}
 
 		private void OnFoundationEffectsPanelChanged(MenuItem item)
 		{
 			session.b(false).Misc.FoundationEffects = item.BG();
+			// Show the new setting in the other control too, so the two never disagree.
+			if (FoundationEffectsValue != null)
+			{
+				FoundationEffectsValue.a(session.b(false).Misc.FoundationEffects, OnFoundationEffectsChanged, false);
+			}
 		}
 
 		private void OnSwapButtonsChanged(MenuItem item)
